The boolean-to-visibility conversion spells out the same true/false decision four times, once per parameter and once for the default, so the inverting and collapsing rules are tangled together and easy to get out of step. State each rule once, with every result and exception unchanged.

Past the null check, Convert currently answers in four places: one return for each of INVERT_PARAMETER, INVERT_COLLAPSED_PARAMETER and COLLAPSED_PARAMETER, and a final one for everything else. Each return casts value to bool and picks between two Visibility members. Only two independent questions sit behind them: is the boolean flipped, and does "not visible" mean Collapsed or Hidden. Because the switch enumerates the combinations, neither rule is written down anywhere, and a reader has to compare four ternaries to see that they agree.

I prefer to work out the two answers first, as invert and collapse, and then decide visibility once. Keeping the switch and moving the ternary into a helper would still leave one call per combination, with the flipping repeated in two of them. Comparing the boolean with invert using != does the flip without a branch: the result is true exactly when value is true and not inverted, or false and inverted.

Take true with INVERT_COLLAPSED_PARAMETER. Today the matching case returns Collapsed. Afterwards invert and collapse are both true, true != true is false, and the last line gives Collapsed. Take false with COLLAPSED_PARAMETER: today the result is Collapsed, and afterwards invert is false, false != false is false, and collapse again selects Collapsed. With INVERT_PARAMETER, false still gives Visible and true still gives Hidden.

The edge cases lie in the parameter. A null or non-string parameter turns into null through the as cast, matches no constant and leaves both flags false, so it still ends in Visible or Hidden. An unknown string does the same, and string equality is as case-sensitive as the switch. A non-bool value still throws InvalidCastException, now from a single cast, so the comment about the other casts has to be reworded. A test should pin both booleans against each of the three constants, no parameter, a wrongly cased string and a non-string object, plus the exception for a non-bool value.

@@ -46,22 +46,15 @@
 
             // The parameter match is case-sensitive; an unknown string falls through to Visible or
             // Hidden.
-            if (parameter is string)
-            {
-                switch (parameter as string)
-                {
-                    case INVERT_PARAMETER:
-                        // A non-bool value throws InvalidCastException here and in the other
-                        // casts.
-                        return ((bool)value) ? Visibility.Hidden : Visibility.Visible;
-                    case INVERT_COLLAPSED_PARAMETER:
-                        return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
-                    case COLLAPSED_PARAMETER:
-                        return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            string mode = parameter as string;
+            bool invert = mode == INVERT_PARAMETER || mode == INVERT_COLLAPSED_PARAMETER;
+            bool collapse = mode == COLLAPSED_PARAMETER || mode == INVERT_COLLAPSED_PARAMETER;
 
-            return ((bool)value) ? Visibility.Visible : Visibility.Hidden;
+            // A non-bool value throws InvalidCastException here.
+            if ((bool)value != invert)
+                return Visibility.Visible;
+
+            return collapse ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
